A view can be asked to transition again while its previous tween is still running, for example being closed halfway through opening. Today both tweens stay live and fight over the same position, scale or alpha. Scale and slide transitions snap to their start values. Because the callback lives in the view's shared parameters object, a repeated transition can call the newer callback twice and never call the older one. A view should run one transition at a time, and a new one should carry on smoothly from where the view is. Every callback should be called exactly once, and callers should be able to ask whether a view is mid-transition or stop it.

Right now PerformTransition starts a LeanTween tween and attaches a completion that calls OnTweenComplete(tParams). OnTweenComplete then reads tParams.onComplete and tParams.targetView at the moment the tween ends. Nothing records that a tween is running on a view. So a second call to TransitionInView or TransitionOutView for the same view simply starts another tween next to the first one.

That has three visible effects. The first is fighting: the slide cases both write anchoredPosition in their onUpdate, and the scale cases tween localScale on the same object. Two live tweens overwrite each other every frame until the older one ends. The second is snapping. SlideIn and SlideOut set anchoredPosition to startVal before tweening. ScaleUp sets localScale to zero and ScaleDown sets it to one. Interrupting a half-open view therefore jumps it to a start state it has already left. The third is the callback. TransitionInView writes the callback into the parameters object that the view hands out, and the comment there already says an earlier callback is replaced. Both tweens' completions read that same object, so the first callback is lost and the second runs twice.

An example with the defaults makes this concrete. A view's transitionIn is ScaleUp and its transitionOut is ScaleDown. Suppose TransitionInView runs at time 0 and TransitionOutView at 0.1. Today the out call snaps the scale to one and starts shrinking it with easeInBack until 0.3. Until 0.2 the in-tween keeps pushing the scale towards one, so the view jitters between the two tweens. At 0.2 the in-tween ends and calls its callback, and the out-tween carries on alone. With the change, the in-tween is cancelled at 0.1. The out-tween starts from whatever scale easeOutBack had reached, with no reset to one. The in-callback is called right away, and the out-callback is called once at 0.3.

A second example shows the callback problem. TransitionInView runs twice on the same view with callbacks A and B, a moment apart. Today B overwrites A in the shared parameters, both tweens end near 0.2, and B is called twice while A is never called. In the navigation controller both callbacks are currently the same kind of lambda, v => runningTransitions--, so the count happens to balance there, but only by accident. With the change, A is called once when the second call takes over and B is called once when its tween ends.

The fix is to keep, per view, a record of the running transition: the LeanTween id, the view, and the callback as they were when the tween started. A Dictionary keyed by UIView holds these records, so the file gains the System.Collections.Generic import. The completion lambda calls the captured callback through a private FinishTransition. It no longer calls OnTweenComplete(tParams), so rewriting the shared parameters object can no longer redirect a completion that is already pending. I keep OnTweenComplete public and unchanged, because something elsewhere may call it. The header comment that says completion goes through it has to be updated.

For cancelling I use LeanTween.cancel with the stored tween id rather than cancelling everything on the GameObject. A view may run unrelated tweens of its own, and those must not be stopped. The cancel by id does not fire the cancelled tween's onComplete, so the only way the interrupted callback runs is the explicit call I make.

The obvious alternative is to just cancel the old tween and drop its callback. I reject it because callers use these callbacks for bookkeeping. The navigation controller counts running transitions down in the in-callback, and it probably finishes hiding a view in OnTransitionOutComplete. A callback that silently never fires would leave that counter stuck above zero. So every callback is called exactly once, either when its tween ends or when a later transition or an explicit cancel takes over.

The order inside PerformTransition matters because of re-entrancy. I take the running record out of the dictionary and cancel its tween first. Then I build and register the new tween. Only after that do I call the interrupted callback. If that callback starts yet another transition on the same view, it finds the new tween registered and interrupts it properly, instead of leaving an untracked tween running. The completion lambda only removes the dictionary entry if it is still its own record, which guards against stale removals.

When a transition was interrupted, the reset of the start state is skipped. For the slides this works naturally, because the tween already takes its from-value from the current anchoredPosition after the optional reset. For the scales, LeanTween.scale tweens from the current localScale. Fades already start from the current alpha, so they need no change. While touching the slides, I fold SlideIn and SlideOut into one case section, since their bodies were identical. That keeps the interruption logic in one place, and I fetch the RectTransform once instead of three times. The comments on the slide and scale cases are extended to describe the skipped reset.

Callers get two small public additions. IsTransitioning reports whether a view has a running record. CancelTransition stops the tween where it is, leaves the view in that state, and calls the pending callback. TransitionInView and TransitionOutView keep their signatures. What the existing callers pass still compiles and still gets its callback. The difference they can notice is that an interrupted callback now fires synchronously, during the later TransitionInView or TransitionOutView call or during CancelTransition, and that interrupted views no longer snap.

Some edge cases need care. A transitionType outside the enum still creates no tween, so the new callback is still never called, as the existing comment says. Any earlier running transition is still stopped and its callback still called in that case. If OnTransitionOutComplete deactivates or recycles the view, an out-transition interrupted by an in-transition now gets that callback right after the in-tween starts. It still has to be checked that the navigation controller tolerates this, probably by not deactivating a view it is showing again. A view destroyed mid-tween probably leaves its record in the dictionary, because LeanTween drops the tween without completing it. That is a small leak bounded by the number of views.

Tests should pin down the following. Two back-to-back TransitionInView calls call the first callback once, immediately, and the second once at the end. IsTransitioning is true during the tween and false after it ends or after CancelTransition. An interrupted ScaleDown starts from the current scale rather than one. An interrupted slide starts from the current anchoredPosition rather than startVal. And a callback that starts a new transition on the same view leaves exactly one tween running.

@@ -1,10 +1,13 @@
 /*
  * Animates UI views in and out with LeanTween, choosing the tween from each view's transition
  * parameters. TransitionInView and TransitionOutView take the parameters from the view and store
- * the callback and view in them. PerformTransition then starts the tween, and its completion calls
- * OnTweenComplete, which hands the view to the callback. Every tween lasts the 0.2-second
- * duration.
+ * the callback and view in them. PerformTransition then starts the tween, and its completion hands
+ * the view to the callback that was stored when the tween started. A view runs at most one
+ * transition at a time: starting another stops the running tween, lets the new one carry on from
+ * the view's current state, and calls the stopped transition's callback, so every callback is
+ * called exactly once. Every tween lasts the 0.2-second duration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrataRen.Framework.UI
@@ -14,6 +17,17 @@
         float duration = 0.2f;
         float bgDuration = 0.15f;
 
+        // One entry per view whose tween is still running, holding the tween id and the callback
+        // and view that were stored when the tween started.
+        private class RunningTransition
+        {
+            public int tweenId;
+            public UIView view;
+            public System.Action<UIView> onComplete;
+        }
+
+        private readonly Dictionary<UIView, RunningTransition> activeTransitions = new Dictionary<UIView, RunningTransition>();
+
         public enum TransitionType
         {
             SlideIn,
@@ -39,7 +53,8 @@
         {
             TransitionParameters parameters = view.GetTransitionInParameters();
             // The parameters object comes from the view and is written to here, so any earlier
-            // callback and target are replaced.
+            // callback and target are replaced. A running transition keeps its own copy of both,
+            // so replacing them does not redirect its completion.
             parameters.onComplete = onComplete;
             parameters.targetView = view;
             PerformTransition(view, parameters);
@@ -56,30 +71,30 @@
         private void PerformTransition(UIView view, TransitionParameters tParams)
         {
             GameObject viewObject = view.gameObject;
+            // Any transition still running on this view is stopped first, so two tweens never
+            // fight over the same view. Its callback is called once the new tween is set up.
+            RunningTransition interrupted = TakeRunningTransition(view);
             LTDescr tween = null;
 
             switch (tParams.transitionType)
             {
                 case TransitionType.SlideIn:
+                case TransitionType.SlideOut:
                     // The Vector3 values are cast to Vector2, which drops z. The view jumps to the
-                    // start position, then its anchored position is tweened to the end. SlideIn
-                    // and SlideOut run identical code, so the direction comes only from the
-                    // values.
-                    viewObject.GetComponent<RectTransform>().anchoredPosition = (Vector2)tParams.startVal;
-                    tween = LeanTween.value(viewObject.gameObject, viewObject.GetComponent<RectTransform>().anchoredPosition, (Vector2)tParams.endVal,
+                    // start position, then its anchored position is tweened to the end. After an
+                    // interrupted transition the jump is skipped and the view slides on from where
+                    // it stands. SlideIn and SlideOut share this code, so the direction comes only
+                    // from the values.
+                    RectTransform rectTransform = viewObject.GetComponent<RectTransform>();
+                    if (interrupted == null)
+                    {
+                        rectTransform.anchoredPosition = (Vector2)tParams.startVal;
+                    }
+                    tween = LeanTween.value(viewObject.gameObject, rectTransform.anchoredPosition, (Vector2)tParams.endVal,
                                        duration).
                                                setOnUpdate((Vector2 val) =>
                     {
-                        viewObject.GetComponent<RectTransform>().anchoredPosition = val;
-                    });
-                    break;
-                case TransitionType.SlideOut:
-                    viewObject.GetComponent<RectTransform>().anchoredPosition = (Vector2)tParams.startVal;
-                    tween = LeanTween.value(viewObject.gameObject, viewObject.GetComponent<RectTransform>().anchoredPosition, (Vector2)tParams.endVal,
-                                       duration).
-                                               setOnUpdate((Vector2 val) =>
-                    {
-                        viewObject.GetComponent<RectTransform>().anchoredPosition = val;
+                        rectTransform.anchoredPosition = val;
                     });
                     break;
                 case TransitionType.FadeIn:
@@ -92,12 +107,20 @@
                     break;
                 case TransitionType.ScaleUp:
                     // The scale is reset first, so ScaleUp grows from zero with an easeOutBack
-                    // overshoot past one, and ScaleDown shrinks from one to zero.
-                    viewObject.transform.localScale = Vector3.zero;
+                    // overshoot past one, and ScaleDown shrinks from one to zero. After an
+                    // interrupted transition the reset is skipped, so the view turns around from
+                    // its current scale instead of snapping.
+                    if (interrupted == null)
+                    {
+                        viewObject.transform.localScale = Vector3.zero;
+                    }
                     tween = LeanTween.scale(viewObject, Vector3.one, duration).setEase(LeanTweenType.easeOutBack);
                     break;
                 case TransitionType.ScaleDown:
-                    viewObject.transform.localScale = Vector3.one;
+                    if (interrupted == null)
+                    {
+                        viewObject.transform.localScale = Vector3.one;
+                    }
                     tween = LeanTween.scale(viewObject, Vector3.zero, duration).setEase(LeanTweenType.easeInBack);
                     break;
             }
@@ -107,11 +130,28 @@
             // then onComplete is never called.
             if (tween != null)
             {
+                RunningTransition running = new RunningTransition
+                {
+                    tweenId = tween.id,
+                    view = tParams.targetView,
+                    onComplete = tParams.onComplete,
+                };
+                activeTransitions[view] = running;
                 tween.setOnComplete(() =>
                 {
-                    OnTweenComplete(tParams);
+                    RunningTransition current;
+                    if (activeTransitions.TryGetValue(view, out current) && current == running)
+                    {
+                        activeTransitions.Remove(view);
+                    }
+                    FinishTransition(running);
                 });
             }
+
+            if (interrupted != null)
+            {
+                FinishTransition(interrupted);
+            }
         }
 
         public void OnTweenComplete(TransitionParameters tParams)
@@ -119,6 +159,41 @@
             if (tParams.onComplete != null)
             {
                 tParams.onComplete(tParams.targetView);
+            }
+        }
+
+        public bool IsTransitioning(UIView view)
+        {
+            return activeTransitions.ContainsKey(view);
+        }
+
+        // Stops the running tween where it is, leaving the view in that state, and calls its callback.
+        public void CancelTransition(UIView view)
+        {
+            RunningTransition interrupted = TakeRunningTransition(view);
+            if (interrupted != null)
+            {
+                FinishTransition(interrupted);
+            }
+        }
+
+        private RunningTransition TakeRunningTransition(UIView view)
+        {
+            RunningTransition running;
+            if (!activeTransitions.TryGetValue(view, out running))
+            {
+                return null;
+            }
+            activeTransitions.Remove(view);
+            LeanTween.cancel(running.tweenId);
+            return running;
+        }
+
+        private void FinishTransition(RunningTransition running)
+        {
+            if (running.onComplete != null)
+            {
+                running.onComplete(running.view);
             }
         }
     }
